On desktop the settings bar disappears on the very first frame the mouse is outside its backdrop. A small slip past the edge closes it, and if the bar opens while the pointer is still elsewhere it vanishes before the player can reach it. Scene authors should be able to set, per backdrop, how many seconds the mouse may stay outside before the bar hides. Coming back in time should cancel the countdown, each reopening should start fresh, and it should work while the game is paused. Unconfigured scenes and touch behaviour must stay as they are.

The desktop branch of Update shifts the mouse position so that the screen centre is 0,0, compares it with minX, maxX, minY and maxY, and calls settingsGroup.SetActive(false) as soon as any of the four comparisons says the mouse is outside. Nothing is remembered between frames, so one sample is enough to close the bar. No click or dwell time is involved.

That is harsh in two ordinary situations. The first is overshoot: a player moving towards a control near the edge of the backdrop drifts a few pixels past it and loses the whole bar. The second is opening: if whatever opens the bar sits away from the backdrop, the pointer is already outside when Update first runs, and the bar goes away at once.

Take limits of 20 to 280 in x and -235 to -125 in y, on a 1024 by 768 screen. A mouse at (800, 200) becomes (288, -184). The y value is inside, but 288 is greater than 280, so the present code hides the bar on that frame. If the player is back at (780, 200) a tenth of a second later, that is (268, -184), well inside, but the bar has already gone.

What I want is a grace period that a scene author can tune. A public hideDelay in seconds suits this script, because settingsGroup is already a public field set up from outside in the same way. With hideDelay at 0.4 the frame at (288, -184) only notes the time, and the frame at (268, -184) clears that note, so the bar survives. If the mouse stays at (288, -184) instead, the bar hides on the first frame at least 0.4 seconds after it was first seen outside.

The default has to be zero, since existing scenes probably rely on the immediate close. On the first frame outside, the recorded moment and the current time are the same value, so the elapsed time is 0, and 0 >= 0 holds. The bar therefore hides on that same frame, as it does now. A negative value entered by mistake passes the same comparison and also means no delay, so it needs no separate handling.

I considered a margin around the backdrop instead. It would forgive small overshoots, but it does nothing for a bar that opens with the pointer far away, and it would make the clickable area and the keep-open area disagree in space. Requiring a click outside would change how the desktop version feels for everybody. A delay covers both situations and leaves the current behaviour as its zero case.

The clock matters. A settings bar is a natural thing to use while the game is paused, and a pause is commonly done by setting the time scale to zero. If I summed Time.deltaTime, the countdown would freeze then and the bar would never close. Time.realtimeSinceStartup ignores the time scale, and comparing against a recorded moment avoids accumulating anything per frame. I read it once into a local, so that the start of the countdown and the check use the same value; two separate reads would make the zero case less obvious.

The state is a flag, mouseOutside, plus the time it became true, mouseLeftTime. I prefer the flag to a magic time such as -1, because it reads plainly and leaves no special number to explain. Any frame with the mouse over the backdrop clears the flag, so separate short excursions are never added together.

Reopening needs care. The backdrop sits under the settings group in the scene, so hiding the group disables this script while mouseOutside is still true. Without a reset, the next opening would compare against an old mouseLeftTime and close the bar immediately, which is precisely the case the delay is meant to help. OnEnable runs whenever the bar is shown again, so clearing the flag there gives every opening its full grace period.

The position test grows awkward once Update also tracks time, so I move it into a small private method, IsMouseOverBackdrop, which answers the positive question. The present condition hides on strictly less than or strictly greater than, so a mouse exactly on a limit counts as over the backdrop. The positive form must therefore use >= and <= joined with &&. The note about the camera sitting at x = 0 moves along with the arithmetic, because that assumption is unchanged. The touch handler stays out of this: a touch is a deliberate act with a single moment, so a countdown has no meaning for it, and Update still does its work only when useMobile is false.

Some comments would become untrue or incomplete. The summary on Update says the bar hides on any frame the mouse is outside, which now holds only for a zero delay, so it has to describe the wait. The class summary speaks only of touches, and it is worth a sentence there to say that desktop uses the mouse position and that hideDelay governs the wait. The field's own summary should state the unit, the meaning of zero and that touches ignore it.

A test should pin the zero case first: mouse outside, one Update, group inactive. With a positive delay it should check that the group is still active just after leaving, that returning and leaving again restarts the full wait, and that staying out past the delay hides the bar. It should also cover closing and reopening with the mouse outside throughout, a time scale of zero, and a mouse exactly on maxX, which must count as over the backdrop.

@@ -4,6 +4,8 @@
 /// This script is attached to the backdrop for the expandable settings bar
 /// The script detects any touch on the screen, checks if the touch occured
 /// over the backdrop, and allows for the settings bar to be activated or deactivated.
+/// On desktop the mouse position is checked instead of touches, and hideDelay sets how long
+/// the mouse may stay outside the backdrop before the settings bar is hidden.
 /// </summary>
 public class SettingsBackdrop : MonoBehaviour
 {
@@ -11,6 +13,13 @@
 	/// The settings bar parent GameObject
 	/// </summary>
 	public GameObject settingsGroup;
+	
+	/// <summary>
+	/// Non-EasyTouch: how many seconds the mouse may stay outside the backdrop before the
+	/// settings bar is hidden. Zero hides the bar on the first frame the mouse is outside.
+	/// Touches ignore this value and always hide the bar right away.
+	/// </summary>
+	public float hideDelay = 0f;
 	
 	/// <summary>
 	/// Non-EasyTouch: boundaries for detecting if a mouse position is over the backdrop
@@ -27,6 +36,16 @@
 	/// </summary>
 	private bool useMobile;
 	
+	/// <summary>
+	/// Non-EasyTouch: was the mouse outside the backdrop when it was last checked?
+	/// </summary>
+	private bool mouseOutside;
+	/// <summary>
+	/// Non-EasyTouch: the real time at which the mouse was first seen outside the backdrop,
+	/// only meaningful while mouseOutside is true
+	/// </summary>
+	private float mouseLeftTime;
+	
 	#region Unity Methods
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps the handler attached only while the
@@ -36,6 +55,10 @@
 	{
 		// Subscribe to events
 		EasyTouch.On_TouchStart += On_TouchStart;
+		
+		// Forget any countdown from the last time the bar was open, so that the mouse
+		// gets the full delay again
+		mouseOutside = false;
 	}
 	
 	private void OnDisable()
@@ -71,27 +94,56 @@
 	}
 
 	/// <summary>
-	/// Desktop path: the bar hides on any frame the mouse is outside the backdrop, with no click
-	/// needed.
+	/// Desktop path: the bar hides once the mouse has stayed outside the backdrop for hideDelay
+	/// seconds, with no click needed. Coming back over the backdrop cancels the countdown.
 	/// </summary>
 	void Update ()
 	{
 		// Mouse positions are only checked when useMobile == false
 		if (!useMobile)
 		{
-			// Subtract half the pixel width and height from the position determined from the mouse
-			float mouseX = Input.mousePosition.x - Screen.width*0.5f;
-			// The mouse position is shifted so the screen center is 0,0, matching the world bounds
-			// only while the camera sits at x = 0, since no camera offset is added here.
-			float mouseY = Input.mousePosition.y - Screen.height*0.5f;
-			
-			// If the mouse is not over the backdrop...
-			if ((mouseX < minX) || (mouseX > maxX) || (mouseY < minY) || (mouseY > maxY ))
+			if (IsMouseOverBackdrop())
 			{
-				// ...then hide the settings bar
-				settingsGroup.SetActive(false);
+				// The mouse is back in time, so the next exit starts a new countdown
+				mouseOutside = false;
+			}
+			else
+			{
+				// Real time is used so that the countdown also runs while the time scale is zero
+				float now = Time.realtimeSinceStartup;
+				
+				// If the mouse has only just left the backdrop...
+				if (!mouseOutside)
+				{
+					// ...then remember when that happened
+					mouseOutside = true;
+					mouseLeftTime = now;
+				}
+				
+				// If the mouse has been away for long enough...
+				if (now - mouseLeftTime >= hideDelay)
+				{
+					// ...then hide the settings bar
+					settingsGroup.SetActive(false);
+				}
 			}
 		}
+	}
+	#endregion
+	
+	#region Mouse Methods
+	/// <summary>
+	/// Is the mouse over the backdrop? A position exactly on the boundary counts as over it.
+	/// </summary>
+	private bool IsMouseOverBackdrop()
+	{
+		// Subtract half the pixel width and height from the position determined from the mouse
+		float mouseX = Input.mousePosition.x - Screen.width*0.5f;
+		// The mouse position is shifted so the screen center is 0,0, matching the world bounds
+		// only while the camera sits at x = 0, since no camera offset is added here.
+		float mouseY = Input.mousePosition.y - Screen.height*0.5f;
+		
+		return (mouseX >= minX) && (mouseX <= maxX) && (mouseY >= minY) && (mouseY <= maxY);
 	}
 	#endregion
 
